When a user has no statistics row and the rank-1 grade has a NULL or empty name, the profile shows an empty "[]" tag. It should show nothing, as it already does when the statistics row's grade name is empty.

The grade label is filled in one of two branches. If the statistics table has a row, `lblGradeName` comes from `dr["GradeName"]`. That value goes through `ToString()` and `string.IsNullOrEmpty`, so a missing name gives an empty label. If there is no row, the code reads the rank-1 grade and tests `dr["Name"] == null`. A `DataRow` indexer never returns null for a database NULL; it returns `DBNull.Value`. So the test is always false and the brackets are always added. `DBNull.Value.ToString()` is an empty string, so a NULL name shows as "[]". An empty-string name shows "[]" too, because the test never looks at the text.

The quick fix is to copy the `IsNullOrEmpty` expression into the fallback branch. But the two branches show the same thing, and their differing checks are what caused this. I would rather put the rule in one small private helper that takes the raw cell value and have both branches call it. It returns "" for null, `DBNull.Value` or an empty string, and otherwise the name in brackets. The first branch behaves exactly as before, since its check already treated those cases as empty. The comment on that branch has to move to describe the shared rule. I keep the helper private and leave `TransferStatus` and the other members alone.

Examples for the no-row branch: a rank-1 grade whose Name is NULL shows "[]" today and nothing afterwards. A Name of "" also goes from "[]" to nothing. A Name of "Gold" shows "[Gold]" before and after. In the statistics-row branch, "Gold" gives "[Gold]" and a NULL GradeName gives "" both now and afterwards.

The rank and points labels are not part of this; they keep their current text. A whitespace-only name is still wrapped in brackets in both branches, just as the first branch does today, so I do not change that. A test should cover the helper with null, `DBNull.Value`, "" and "Gold", and check that a user with no statistics row and a NULL rank-1 grade name gets an empty grade label.

@@ -103,9 +103,9 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                // An empty grade name shows nothing; otherwise it is wrapped in brackets, so
-                // "Gold" shows as "[Gold]".
-                lblGradeName.Text = string.IsNullOrEmpty(dr["GradeName"].ToString()) ? "" : "[" + dr["GradeName"].ToString() + "]";
+                // An empty or NULL grade name shows nothing; otherwise it is wrapped in brackets,
+                // so "Gold" shows as "[Gold]".
+                lblGradeName.Text = FormatGradeName(dr["GradeName"]);
                 lblRank.Text = dr["Rank"].ToString() + " 级";
                 lblPoint.Text = dr["Points"].ToString();
             }
@@ -116,7 +116,7 @@
                 if (grade.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = grade.Tables[0].Rows[0];
-                    lblGradeName.Text = dr["Name"] == null ? "" : "[" + dr["Name"].ToString() + "]";
+                    lblGradeName.Text = FormatGradeName(dr["Name"]);
                     lblRank.Text = dr["Rank"].ToString() + " 级";
                     lblPoint.Text = "0";
                 }
@@ -176,6 +176,19 @@
         }
         return rs;
     }
+    /// <summary>
+    /// Formats a grade name cell for display: null, DBNull or an empty string give an empty
+    /// string, any other name is wrapped in brackets, so "Gold" gives "[Gold]".
+    /// </summary>
+    private string FormatGradeName(object name)
+    {
+        if (name == null || name == DBNull.Value)
+        {
+            return "";
+        }
+        string text = name.ToString();
+        return string.IsNullOrEmpty(text) ? "" : "[" + text + "]";
+    }
     protected void btnQuestionCenter_Click(object sender, EventArgs e)
     {
         Response.Redirect("QuestionIntro.aspx");
